The proxy-server interfaces write every DispId as a bare number, such as 1610743808. Each later version redeclares all the earlier members, so one value appears up to four times. A mistyped digit in any redeclaration still compiles and quietly sends late-bound calls to the wrong method. The block structure that the comments describe is also nowhere visible in the numbers. Every DispId should be defined once, under a name that callers using IDispatch can use too. All values, GUIDs and member orders must stay exactly as they are today.

Today each member of ILMXProxyServer, ILMXProxyServer2, ILMXProxyServer3 and ILMXProxyServer4 carries a DispId attribute with a literal decimal number. Because .NET builds a COM interface only from its own declarations, every version repeats its base's members with new and copies the same DispId. Register's 1610743808 is written four times, Write's 1610743814 four times, and the user-to-id lookup's 1610809344 three times. The comment on ILMXProxyServer2 makes the point itself: keeping each repeated DispId unchanged is what lets late-bound callers reach the same method on any version. Nothing in the code enforces that, though. Each copy is an independent literal.

The risk is concrete. Within ILMXProxyServer the nine values differ only in their last two digits, from 1610743808 to 1610743816. If a redeclaration in ILMXProxyServer3 said 1610743815 where it should say 1610743814, the compiler would accept it. Vtable calls would be unaffected, because the slot depends only on position. Only the dispatch side would disagree with the type library, and that is the hardest place to notice.

The second weakness is readability. The comments describe blocks: the member ILMXProxyServer2 adds "comes from a different block", AddItem2 "uses the DispId block opened by this interface version", and the version 4 members "rise by one from 1610940416". The decimal literals hide that structure. In hexadecimal it is plain. 1610743808 is 0x60020000, 1610809344 is 0x60030000, 1610874880 is 0x60040000 and 1610940416 is 0x60050000, so each interface version opens the next 0x10000 block and counts its own members up by one in declaration order.

I want one public static class of constants in the namespace, placed just before ILMXProxyServer. It holds four block bases, ProxyServerBlock through ProxyServer4Block, written in hex. It also holds one constant per member, expressed as a base plus an offset. Register is ProxyServerBlock, Unregister is ProxyServerBlock + 1, and so on up to AuthenticateUser at ProxyServerBlock + 8. The user-to-id lookup is ProxyServer2Block, AddItem2 is ProxyServer3Block, and Write2 through AdviseSupervisory run from ProxyServer4Block to ProxyServer4Block + 4. Every DispId attribute in all four proxy-server interfaces then names the constant instead of the number. The members keep their declaration order and attribute order.

Why constants and not an enum? An attribute argument must be a compile-time constant, and DispIdAttribute takes an int. An enum would force an (int) cast in all forty-six attributes, and every late-bound caller would need the same cast. A const int drops straight into the attribute and into any call that needs a DispId value. Another option is to leave the literals and add comments listing them. That documents the values but still lets a redeclaration drift, so it does not fix the actual problem.

I name the constants after the interface members they belong to. Write, Advise and the others are therefore easy to match by eye. The one exception is the member ILMXProxyServer2 adds. I call its constant UserToId, after what it looks up, and its doc comment ties it to that interface. Constants named Write or Register inside a static class cannot clash with the interface methods of the same names, because the attributes always qualify them with the class name.

The values must not change by even one, because the type library and any late-bound client rely on them. I check each one. ProxyServerBlock is 0x60020000, which is 1610612736 + 131072 = 1610743808. That matches Register today, and adding 8 gives 1610743816, AuthenticateUser's current value. ProxyServer2Block is 0x60030000 = 1610809344, which matches the user-to-id lookup. ProxyServer3Block is 0x60040000 = 1610874880, which matches AddItem2. ProxyServer4Block is 0x60050000 = 1610940416, and adding 4 gives 1610940420, which matches AdviseSupervisory. All of these are below 0x7FFFFFFF, so the hex literals are plain ints with no unchecked cast.

Two examples show the effect. Take Write in ILMXProxyServer3. Today it reads DispId(1610743814), a literal with no link to ILMXProxyServer's Write. After the change it reads DispId(LmxProxyServerDispIds.Write), which is ProxyServerBlock + 6 = 1610743814, the same number the other three versions now also get from that single constant. Take Write2 in ILMXProxyServer4. Today it is 1610940416. Afterwards it is LmxProxyServerDispIds.Write2 = ProxyServer4Block = 1610940416, and WriteSecured2 follows as ProxyServer4Block + 1 = 1610940417, exactly as now.

Since no number, GUID, member order or signature changes, the runtime sees the same interfaces. Vtable slots come from position, which is untouched. QueryInterface still uses the same Guid attributes. Dispatch still sees the same DispIds. The IAccessManagerHost3 and IAccessManagerHost4 interfaces are IUnknown-only and carry no DispIds, so they stay as they are.

Several comments describe the DispIds and have to follow the change so they stay true. The file header gains a sentence saying the proxy-server DispIds are named once in a class of constants. The ILMXProxyServer summary says where its DispIds now come from. The ILMXProxyServer2 summary says each redeclaration names the same constant as the original. The comment on the member ILMXProxyServer2 adds names ProxyServer2Block, and the AddItem2 comment names ProxyServer3Block. The ILMXProxyServer4 summary says its new members rise from ProxyServer4Block and keeps the numeric value 1610940416 next to it, so the old wording's number is still visible. The attribute-order comment in ILMXProxyServer4 stays accurate, since I keep MethodImpl before DispId wherever it stands there today.

The header says none of these types has managed code. A static class holding only constants has no methods, so that remains true in spirit. The new header sentence makes clear what the added type is for.

The class that implements all of these interfaces declares its extern members against them and probably carries its own DispId attributes. Those would still show the same values, so it keeps compiling and behaving as before. ILMXProxyServer5 lives elsewhere and redeclares AddItem, Advise, AddItem2 and Activate. It probably repeats the same literals, and it could move to these constants later. Whether it does so is outside this file and still has to be checked, but nothing here forces it.

Late-bound callers gain the most directly. A managed caller that invokes through IDispatch, for example with a member name of the form [DISPID=n] in Type.InvokeMember, can now build that name from LmxProxyServerDispIds.Suspend instead of a copied number. The comments in the class say that these values are the type library's own. Because the class is public in the namespace, code elsewhere in the program can reach it without any new import, and this file needs no new using directive either.

A test should reflect over all four proxy-server interfaces and read each method's DispIdAttribute value. It should pin three things. First, every member has exactly the number it has today, for example Register at 1610743808 and AdviseSupervisory at 1610940420. Second, a member redeclared in a later version has the same value as in the version that introduced it. Third, within each version the newly added members are consecutive from their block base. A second check can compare each constant in the class against the attribute on the matching member of ILMXProxyServer4. That catches a mismatch between the names and the members they claim to describe.

@@ -5,7 +5,9 @@
  * interface repeats its base's methods with new, in the same order, before adding its own. Casting
  * a runtime callable wrapper to a later version performs QueryInterface with that Guid and fails
  * if the object does not answer it. None of these types has managed code: the runtime forwards
- * each call to the COM object and turns a failing HRESULT into an exception.
+ * each call to the COM object and turns a failing HRESULT into an exception. The DispIds of the
+ * proxy-server interfaces are named once in a static class of constants, and every declaration,
+ * including each redeclaration in a later version, refers to those names instead of a number.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -115,9 +117,74 @@
     }
 
     /// <summary>
+    /// Names every DispId that the proxy-server interfaces below declare, so each number is
+    /// written once and every redeclaration refers to the same constant. The type library gives
+    /// each interface version a block of its own: the members a version adds count up by one
+    /// from that block's base in declaration order, and a member keeps the DispId of the version
+    /// that introduced it in every later version. Late-bound callers that go through IDispatch
+    /// can use these values instead of copying the numbers.
+    /// </summary>
+    public static class LmxProxyServerDispIds
+    {
+        /// <summary>
+        /// First DispId of the members ILMXProxyServer declares (1610743808).
+        /// </summary>
+        public const int ProxyServerBlock = 0x60020000;
+
+        /// <summary>
+        /// First DispId of the member ILMXProxyServer2 adds (1610809344).
+        /// </summary>
+        public const int ProxyServer2Block = 0x60030000;
+
+        /// <summary>
+        /// First DispId of the member ILMXProxyServer3 adds (1610874880).
+        /// </summary>
+        public const int ProxyServer3Block = 0x60040000;
+
+        /// <summary>
+        /// First DispId of the members ILMXProxyServer4 adds (1610940416).
+        /// </summary>
+        public const int ProxyServer4Block = 0x60050000;
+
+        /// <summary>
+        /// The nine members ILMXProxyServer declares, in declaration order. Every later version
+        /// redeclares them with these same values.
+        /// </summary>
+        public const int Register = ProxyServerBlock;
+        public const int Unregister = ProxyServerBlock + 1;
+        public const int AddItem = ProxyServerBlock + 2;
+        public const int RemoveItem = ProxyServerBlock + 3;
+        public const int Advise = ProxyServerBlock + 4;
+        public const int UnAdvise = ProxyServerBlock + 5;
+        public const int Write = ProxyServerBlock + 6;
+        public const int WriteSecured = ProxyServerBlock + 7;
+        public const int AuthenticateUser = ProxyServerBlock + 8;
+
+        /// <summary>
+        /// DispId of the user-to-id lookup that ILMXProxyServer2 adds.
+        /// </summary>
+        public const int UserToId = ProxyServer2Block;
+
+        /// <summary>
+        /// DispId of AddItem2, the only member ILMXProxyServer3 adds.
+        /// </summary>
+        public const int AddItem2 = ProxyServer3Block;
+
+        /// <summary>
+        /// The five members ILMXProxyServer4 adds, in declaration order.
+        /// </summary>
+        public const int Write2 = ProxyServer4Block;
+        public const int WriteSecured2 = ProxyServer4Block + 1;
+        public const int Suspend = ProxyServer4Block + 2;
+        public const int Activate = ProxyServer4Block + 3;
+        public const int AdviseSupervisory = ProxyServer4Block + 4;
+    }
+
+    /// <summary>
     /// FDual with FDispatchable means the interface can be called through its vtable or through
     /// IDispatch by DispId. Managed callers bound to this type use the vtable, so both the
-    /// declaration order and the DispIds have to match the type library.
+    /// declaration order and the DispIds have to match the type library. Each DispId is taken from
+    /// LmxProxyServerDispIds, whose values are the ones the type library assigns.
     /// </summary>
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [Guid("CCE67FB7-EAFD-4367-9212-617043BF126D")]
@@ -128,27 +195,27 @@
         /// Returns the int the unmanaged method hands back as its final retval parameter. The BStr
         /// marshaling allocates a COM string for the call and frees it afterwards.
         /// </summary>
-        [DispId(1610743808)]
+        [DispId(LmxProxyServerDispIds.Register)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int Register([In][MarshalAs(UnmanagedType.BStr)] string pClientName);
 
-        [DispId(1610743809)]
+        [DispId(LmxProxyServerDispIds.Unregister)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Unregister([In] int hLMXServerHandle);
 
-        [DispId(1610743810)]
+        [DispId(LmxProxyServerDispIds.AddItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddItem([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef);
 
-        [DispId(1610743811)]
+        [DispId(LmxProxyServerDispIds.RemoveItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void RemoveItem([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743812)]
+        [DispId(LmxProxyServerDispIds.Advise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Advise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743813)]
+        [DispId(LmxProxyServerDispIds.UnAdvise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void UnAdvise([In] int hLMXServerHandle, [In] int hItem);
 
@@ -157,7 +224,7 @@
         /// decides what the server receives. For example, a boxed int becomes VT_I4 and a string
         /// becomes VT_BSTR.
         /// </summary>
-        [DispId(1610743814)]
+        [DispId(LmxProxyServerDispIds.Write)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Write([In] int hLMXServerHandle, [In] int hItem, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In] int userId);
 
@@ -166,18 +233,19 @@
         /// are ints, swapping the handle or id arguments still compiles, so callers must follow
         /// this parameter order exactly.
         /// </summary>
-        [DispId(1610743815)]
+        [DispId(LmxProxyServerDispIds.WriteSecured)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteSecured([In] int hLMXServerHandle, [In] int hItem, [In] int CurrentUserID, [In] int VerifierUserID, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue);
 
-        [DispId(1610743816)]
+        [DispId(LmxProxyServerDispIds.AuthenticateUser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AuthenticateUser([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUser, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUserPsw);
     }
 
     /// <summary>
     /// Redeclares all nine ILMXProxyServer members in the same order and with their original
-    /// DispIds, then appends ArchestrAUserToId. Keeping each repeated DispId unchanged lets
+    /// DispIds, then appends ArchestrAUserToId. Each redeclaration names the same
+    /// LmxProxyServerDispIds constant as the original, so a repeated DispId cannot drift and
     /// late-bound callers reach the same method on any version.
     /// </summary>
     [Guid("020A8A87-69C5-497F-A893-B629E669FBFF")]
@@ -185,105 +253,107 @@
     [ComImport]
     public interface ILMXProxyServer2 : ILMXProxyServer
     {
-        [DispId(1610743808)]
+        [DispId(LmxProxyServerDispIds.Register)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int Register([In][MarshalAs(UnmanagedType.BStr)] string pClientName);
 
-        [DispId(1610743809)]
+        [DispId(LmxProxyServerDispIds.Unregister)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Unregister([In] int hLMXServerHandle);
 
-        [DispId(1610743810)]
+        [DispId(LmxProxyServerDispIds.AddItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AddItem([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef);
 
-        [DispId(1610743811)]
+        [DispId(LmxProxyServerDispIds.RemoveItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void RemoveItem([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743812)]
+        [DispId(LmxProxyServerDispIds.Advise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Advise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743813)]
+        [DispId(LmxProxyServerDispIds.UnAdvise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void UnAdvise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743814)]
+        [DispId(LmxProxyServerDispIds.Write)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Write([In] int hLMXServerHandle, [In] int hItem, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In] int userId);
 
-        [DispId(1610743815)]
+        [DispId(LmxProxyServerDispIds.WriteSecured)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void WriteSecured([In] int hLMXServerHandle, [In] int hItem, [In] int CurrentUserID, [In] int VerifierUserID, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue);
 
-        [DispId(1610743816)]
+        [DispId(LmxProxyServerDispIds.AuthenticateUser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AuthenticateUser([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUser, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUserPsw);
 
         /// <summary>
-        /// The added member's DispId comes from a different block than the nine inherited ones.
-        /// Each later version below starts its own members in another block in the same way.
-        /// </summary>
-        [DispId(1610809344)]
+        /// The added member's DispId is the base of ProxyServer2Block, a different block than
+        /// ProxyServerBlock, which holds the nine inherited ones. Each later version below starts
+        /// its own members at the next block in the same way.
+        /// </summary>
+        [DispId(LmxProxyServerDispIds.UserToId)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int ArchestrAUserToId([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string UserIdGuid);
     }
 
     /// <summary>
     /// Adds only AddItem2, placed after the ten members of ILMXProxyServer2, which are again
-    /// repeated in order.
+    /// repeated in order and with the same LmxProxyServerDispIds constants.
     /// </summary>
     [Guid("57D006B6-F25E-4654-A81E-BCBAFD60FE59")]
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
     [ComImport]
     public interface ILMXProxyServer3 : ILMXProxyServer2
     {
-        [DispId(1610743808)]
+        [DispId(LmxProxyServerDispIds.Register)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int Register([In][MarshalAs(UnmanagedType.BStr)] string pClientName);
 
-        [DispId(1610743809)]
+        [DispId(LmxProxyServerDispIds.Unregister)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Unregister([In] int hLMXServerHandle);
 
-        [DispId(1610743810)]
+        [DispId(LmxProxyServerDispIds.AddItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AddItem([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef);
 
-        [DispId(1610743811)]
+        [DispId(LmxProxyServerDispIds.RemoveItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void RemoveItem([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743812)]
+        [DispId(LmxProxyServerDispIds.Advise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Advise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743813)]
+        [DispId(LmxProxyServerDispIds.UnAdvise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void UnAdvise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743814)]
+        [DispId(LmxProxyServerDispIds.Write)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Write([In] int hLMXServerHandle, [In] int hItem, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In] int userId);
 
-        [DispId(1610743815)]
+        [DispId(LmxProxyServerDispIds.WriteSecured)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void WriteSecured([In] int hLMXServerHandle, [In] int hItem, [In] int CurrentUserID, [In] int VerifierUserID, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue);
 
-        [DispId(1610743816)]
+        [DispId(LmxProxyServerDispIds.AuthenticateUser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AuthenticateUser([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUser, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUserPsw);
 
-        [DispId(1610809344)]
+        [DispId(LmxProxyServerDispIds.UserToId)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int ArchestrAUserToId([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string UserIdGuid);
 
         /// <summary>
         /// Takes one more BStr than AddItem. Like AddItem, it returns an int produced by the
-        /// server, and it uses the DispId block opened by this interface version.
-        /// </summary>
-        [DispId(1610874880)]
+        /// server, and its DispId is the base of ProxyServer3Block, the block opened by this
+        /// interface version.
+        /// </summary>
+        [DispId(LmxProxyServerDispIds.AddItem2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         int AddItem2([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef, [In][MarshalAs(UnmanagedType.BStr)] string strItemCtxt);
     }
@@ -291,7 +361,7 @@
     /// <summary>
     /// Repeats the eleven members of ILMXProxyServer3 and adds five more: two write variants with a
     /// time argument, Suspend, Activate and AdviseSupervisory. Their DispIds rise by one from
-    /// 1610940416.
+    /// ProxyServer4Block in LmxProxyServerDispIds, which is 1610940416.
     /// </summary>
     [Guid("9DC0D5C1-9371-4E84-86F8-7091D316A66C")]
     [TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
@@ -303,46 +373,46 @@
         /// the slot, which depends only on the member's position in the interface.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743808)]
+        [DispId(LmxProxyServerDispIds.Register)]
         new int Register([In][MarshalAs(UnmanagedType.BStr)] string pClientName);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743809)]
+        [DispId(LmxProxyServerDispIds.Unregister)]
         new void Unregister([In] int hLMXServerHandle);
 
-        [DispId(1610743810)]
+        [DispId(LmxProxyServerDispIds.AddItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AddItem([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef);
 
-        [DispId(1610743811)]
+        [DispId(LmxProxyServerDispIds.RemoveItem)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void RemoveItem([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743812)]
+        [DispId(LmxProxyServerDispIds.Advise)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Advise([In] int hLMXServerHandle, [In] int hItem);
 
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610743813)]
+        [DispId(LmxProxyServerDispIds.UnAdvise)]
         new void UnAdvise([In] int hLMXServerHandle, [In] int hItem);
 
-        [DispId(1610743814)]
+        [DispId(LmxProxyServerDispIds.Write)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void Write([In] int hLMXServerHandle, [In] int hItem, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In] int userId);
 
-        [DispId(1610743815)]
+        [DispId(LmxProxyServerDispIds.WriteSecured)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new void WriteSecured([In] int hLMXServerHandle, [In] int hItem, [In] int CurrentUserID, [In] int VerifierUserID, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue);
 
-        [DispId(1610743816)]
+        [DispId(LmxProxyServerDispIds.AuthenticateUser)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AuthenticateUser([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUser, [In][MarshalAs(UnmanagedType.BStr)] string VerifyUserPsw);
 
-        [DispId(1610809344)]
+        [DispId(LmxProxyServerDispIds.UserToId)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int ArchestrAUserToId([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string UserIdGuid);
 
-        [DispId(1610874880)]
+        [DispId(LmxProxyServerDispIds.AddItem2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         new int AddItem2([In] int hLMXServerHandle, [In][MarshalAs(UnmanagedType.BStr)] string strItemDef, [In][MarshalAs(UnmanagedType.BStr)] string strItemCtxt);
 
@@ -351,11 +421,11 @@
         /// server as VT_DATE. The parameter order differs from WriteSecured2, where the user ids
         /// come before both VARIANTs and no userId follows them.
         /// </summary>
-        [DispId(1610940416)]
+        [DispId(LmxProxyServerDispIds.Write2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Write2([In] int hLMXServerHandle, [In] int hItem, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In][MarshalAs(UnmanagedType.Struct)] object pItemTime, [In] int userId);
 
-        [DispId(1610940417)]
+        [DispId(LmxProxyServerDispIds.WriteSecured2)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void WriteSecured2([In] int hLMXServerHandle, [In] int hItem, [In] int CurrentUserID, [In] int VerifierUserID, [In][MarshalAs(UnmanagedType.Struct)] object pItemValue, [In][MarshalAs(UnmanagedType.Struct)] object pItemTime);
 
@@ -364,10 +434,10 @@
         /// needs no initialization before the call.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610940418)]
+        [DispId(LmxProxyServerDispIds.Suspend)]
         void Suspend([In] int hLMXServerHandle, [In] int hItem, out MxStatus pMxStatus);
 
-        [DispId(1610940419)]
+        [DispId(LmxProxyServerDispIds.Activate)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         void Activate([In] int hLMXServerHandle, [In] int hItem, out MxStatus pMxStatus);
 
@@ -377,7 +447,7 @@
         /// in place.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
-        [DispId(1610940420)]
+        [DispId(LmxProxyServerDispIds.AdviseSupervisory)]
         void AdviseSupervisory([In] int hLMXServerHandle, [In] int hItem);
     }
 }
